The email client tests only ever have one SendEmail call in flight. Each helper call starts a send, answers it, and waits for it before the next one begins. That leaves untested whether concurrent calls keep their headers apart: the application id, the Authorization value, and any public key. It also leaves untested whether each call gets back the reply to its own request. Concurrent sends from several applications are the normal case for a registered singleton client. The tests should drive overlapping calls against the real listener and pin down that nothing crosses between them, both with the shared section and with per-application sections.

Today the helper `Send` starts one `SendEmail` call, waits for the listener to hand over that call's context, answers it, and then awaits the pending task. Every test that sends more than once does so strictly in sequence. The Authorization theory sends twice and checks only the second request. `ApplicationSectionsAlone_Register_AndCarryNoOtherApplicationsHeaders` sends for `App` and then for `apiKeyApp`. So the suite shows that headers do not stack across repeated calls and do not leak from one application's call to the next. It shows this only when the first call has fully finished before the second starts.

That ordering hides the case that matters most for a client resolved as a singleton through dependency injection. Several callers may invoke `SendEmail` at the same moment with different application ids. A client could set `X-ApplicationId`, `Authorization` or `X-PublicKey` on something shared between calls rather than on each request. That would pass every existing test, because a sequential second call simply overwrites what the first one left. Under overlap, two requests could go out carrying the same id, or one application's key could ride on another's request. The request side is not the only risk. If replies were matched to calls wrongly, a caller would receive another application's result, and nothing in the current tests would catch it.

I want the tests to start all calls before any of them is answered. Then I check two things: each request that reaches the listener carries exactly the headers of the call that produced it, and each returned `Response` was read from the reply to that same request.

The answering half of `Send` is generic. It reads the body, sets the status, writes the answer, and closes the response. I pull that into a small `Answer` helper that takes an `HttpListenerContext` and returns the request and its body. `Send` keeps its signature and its results. It still returns the awaited response, the captured request and the body it read, so every existing test behaves the same. The comment that closing the reply lets the pending task complete moves into `Answer`, where the close now happens. I considered making `Send` itself take several ids. That would change the tuple every existing test deconstructs, so a separate helper is cleaner.

The new helper, `SendConcurrently`, takes the client, the listener and a list of application ids. It materialises one `SendEmail` task per id with `ToArray` before touching the listener, so every call has started. Then it accepts one context per call in a loop and answers each. Requests may reach the listener in any order, because the client decides when each goes on the wire. The loop therefore makes no assumption about which call a given context belongs to.

To tie replies back to requests, the helper answers each context with a JSON body. That body has `code` 200 and a `message` built from the incoming request's own `X-ApplicationId` and `Authorization` headers, joined by a bar. I build it with `JObject`, which the file already uses for parsing. That way ids and keys are escaped correctly, and the client's JSON reading is exercised just as with the fixed answer string. `Task.WhenAll` returns results in the order of the task array, not in completion order. So `Responses[i]` belongs to `applicationIds[i]`, whatever order the listener saw the requests in. The requests themselves come back in arrival order, which suits assertions that check each request against its own headers.

Take an example with three ids A, B and C and a shared APIKey of "key". The calls may arrive as B, A, C. The listener then answers B with message "B|key", A with "A|key" and C with "C|key". `WhenAll` yields the responses in call order, so the expected messages are "A|key", "B|key", "C|key". Suppose the client mixed up ids on the wire, so that two requests both carried B. The replies would then contain "B|key" twice and no "A|key". The message comparison would fail, and so would the sorted comparison of the `X-ApplicationId` headers. Under the present suite that same fault would go unnoticed, because the sequential second call always sets its id last.

Deadlock is worth a thought. If the client serialises its calls internally, only one request reaches the listener at a time. The loop still answers each one before accepting the next, so it neither hangs nor produces a false result. The test just degrades to the sequential case. If requests really do overlap, `GetContextAsync` picks them up from the listener's queue one by one. Either way the listener gets exactly as many contexts as there were calls, which matches the loop count.

The first new test uses the shared section with one APIKey and eight fresh ids. It asserts three things. The set of `X-ApplicationId` values seen by the listener, sorted, equals the set of ids sent. Every request's `Authorization` is "key". The messages in call order are each id followed by "|key". A stacked header value would reach `Headers["X-ApplicationId"]` joined with a comma, so the sorted comparison also catches stacking under concurrency, not just swapping.

The second test covers per-application sections under overlap. I keep away from a shared section here on purpose. The suite never pins down whether an application's own section merges with the shared section or replaces it. If `App` had only a PublicKey and the shared section had an APIKey, the expected Authorization would depend on that unknown. `ApplicationSectionsAlone_Register_AndCarryNoOtherApplicationsHeaders` already shows that sections alone register. I extend that setup to three applications, all pointing at the same listener. `App` has PublicKey "pub", `apiKeyApp` has APIKey "key", and a third `basicApp` has BasicAuthKey "Basic b".

The theory's rows give the expected Authorization value for whichever credential takes precedence among those set. An APIKey is sent raw as "key", a BasicAuthKey is sent as "Basic b", and a PublicKey alone gives "Bearer pub" along with an `X-PublicKey` of "pub". I send each id twice, interleaved, as App, apiKeyApp, basicApp, App, apiKeyApp, basicApp. The expected messages in call order are then "App|Bearer pub", "apiKeyApp|key", "basicApp|Basic b", repeated, with the ids written as their string forms.

For the request side, I assert over every captured request. `X-PublicKey` is "pub" exactly when that request's `X-ApplicationId` is `App`, and null otherwise. This is the concurrent form of the existing check that App's public key must not leak onto another application's request. It holds however the six calls interleave on the wire.

Both new tests reuse `Listen` and `Register` unchanged. They rely only on what the file already relies on. `SendEmail` returns a task of `Response`, the reply's `code` and `message` are read into `Code` and `Message`, and the listener's request headers stay readable after the response is closed, as `Send` already reads them. No existing check is removed or loosened. The sequential tests keep asserting what they assert today.

Finally, the header comment describes what `Send` does and what the tests check. It stays true for `Send`, but it says nothing about overlapping calls. I extend it to mention that a second helper starts several calls at once and echoes each request's headers in its reply. I also add the concurrency checks to the list of what the tests cover.

@@ -3,9 +3,11 @@
  * handler. Listen opens a listener on a free loopback port, and Register builds configuration from
  * flat key pairs and resolves the client through dependency injection. Send starts one SendEmail
  * call, answers that single request with a chosen status and JSON body, and then returns the
- * parsed result with the captured request. The tests check the request's shape, per-application
- * sections overriding the shared section, how the Authorization header is chosen, and that failure
- * replies are still read.
+ * parsed result with the captured request. SendConcurrently starts several calls before answering
+ * any of them and echoes each request's headers in its reply, so a result can be traced back to the
+ * request it was read from. The tests check the request's shape, per-application sections
+ * overriding the shared section, how the Authorization header is chosen, that failure replies are
+ * still read, and that overlapping calls neither swap nor share headers or replies.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,19 +56,51 @@
             .BuildServiceProvider().GetRequiredService<IEmailServiceClient>();
     }
 
-    static async Task<(Response Response, HttpListenerRequest Request, string Body)> Send(
-        IEmailServiceClient client, HttpListener listener, Guid applicationId,
-        int status = 200, string answer = "{\"code\":200,\"message\":\"sent\"}")
-    {
-        // Not awaited yet, because the call can't finish until the listener below has answered it.
-        var sending = client.SendEmail(applicationId, new EmailRequestModel { To = "to@example.org", Subject = "Hi", Body = "Text" });
-        var context = await listener.GetContextAsync();
+    // Reads one request that has reached the listener and answers it with the given status and body.
+    static async Task<(HttpListenerRequest Request, string Body)> Answer(HttpListenerContext context, int status, string answer)
+    {
         var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         context.Response.StatusCode = status;
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
         // Closing sends the reply, which lets the pending SendEmail task complete.
         context.Response.Close();
-        return (await sending, context.Request, body);
+        return (context.Request, body);
+    }
+
+    static async Task<(Response Response, HttpListenerRequest Request, string Body)> Send(
+        IEmailServiceClient client, HttpListener listener, Guid applicationId,
+        int status = 200, string answer = "{\"code\":200,\"message\":\"sent\"}")
+    {
+        // Not awaited yet, because the call can't finish until the listener below has answered it.
+        var sending = client.SendEmail(applicationId, new EmailRequestModel { To = "to@example.org", Subject = "Hi", Body = "Text" });
+        var (request, body) = await Answer(await listener.GetContextAsync(), status, answer);
+        return (await sending, request, body);
+    }
+
+    /// <summary>
+    /// Starts one SendEmail call per id before answering any of them, so the calls overlap. Each
+    /// reply's message echoes the request's X-ApplicationId and Authorization headers joined by a
+    /// bar. Responses come back in the order of the ids; requests come back in arrival order.
+    /// </summary>
+    static async Task<(Response[] Responses, HttpListenerRequest[] Requests)> SendConcurrently(
+        IEmailServiceClient client, HttpListener listener, params Guid[] applicationIds)
+    {
+        var sendings = applicationIds
+            .Select(id => client.SendEmail(id, new EmailRequestModel { To = "to@example.org", Subject = "Hi", Body = "Text" }))
+            .ToArray();
+        var requests = new List<HttpListenerRequest>();
+        // Requests may arrive in any order, so each one is answered from its own headers.
+        for (var i = 0; i < sendings.Length; i++)
+        {
+            var context = await listener.GetContextAsync();
+            var echo = new JObject
+            {
+                ["code"] = 200,
+                ["message"] = $"{context.Request.Headers["X-ApplicationId"]}|{context.Request.Headers["Authorization"]}",
+            };
+            requests.Add((await Answer(context, 200, echo.ToString())).Request);
+        }
+        return (await Task.WhenAll(sendings), requests.ToArray());
     }
 
     [Fact]
@@ -126,6 +160,22 @@
     }
 
     [Fact]
+    public async Task ConcurrentSends_EachCarryTheirOwnApplicationId_AndGetTheirOwnResponse()
+    {
+        using var listener = Listen(out var url);
+        var client = Register(("EmailServiceClientSettings:ServiceBaseUrl", url), ("EmailServiceClientSettings:APIKey", "key"));
+        var ids = Enumerable.Range(0, 8).Select(_ => Guid.NewGuid()).ToArray();
+
+        var (responses, requests) = await SendConcurrently(client, listener, ids);
+
+        // Every id reaches the service exactly once, unstacked, so no call picked up another's header.
+        Assert.Equal(ids.Select(id => id.ToString()).OrderBy(s => s), requests.Select(r => r.Headers["X-ApplicationId"]).OrderBy(s => s));
+        Assert.All(requests, r => Assert.Equal("key", r.Headers["Authorization"]));
+        // Each call's result was read from the reply to its own request.
+        Assert.Equal(ids.Select(id => $"{id}|key"), responses.Select(r => r.Message));
+    }
+
+    [Fact]
     public async Task ApplicationSectionsAlone_Register_AndCarryNoOtherApplicationsHeaders()
     {
         using var listener = Listen(out var url);
@@ -143,6 +193,26 @@
     }
 
     [Fact]
+    public async Task ConcurrentSends_AcrossApplicationSections_KeepEachSectionsSettings()
+    {
+        using var listener = Listen(out var url);
+        var apiKeyApp = Guid.NewGuid();
+        var basicApp = Guid.NewGuid();
+        // No shared section, as above: each id has its own credential, all on the same listener.
+        var client = Register(($"{App}:ServiceBaseUrl", url), ($"{App}:PublicKey", "pub"),
+            ($"{apiKeyApp}:ServiceBaseUrl", url), ($"{apiKeyApp}:APIKey", "key"),
+            ($"{basicApp}:ServiceBaseUrl", url), ($"{basicApp}:BasicAuthKey", "Basic b"));
+
+        var (responses, requests) = await SendConcurrently(client, listener, App, apiKeyApp, basicApp, App, apiKeyApp, basicApp);
+
+        Assert.Equal(
+            new[] { $"{App}|Bearer pub", $"{apiKeyApp}|key", $"{basicApp}|Basic b", $"{App}|Bearer pub", $"{apiKeyApp}|key", $"{basicApp}|Basic b" },
+            responses.Select(r => r.Message));
+        // Only App's requests carry its public key, however the calls interleave.
+        Assert.All(requests, r => Assert.Equal(r.Headers["X-ApplicationId"] == App.ToString() ? "pub" : null, r.Headers["X-PublicKey"]));
+    }
+
+    [Fact]
     public async Task FailureStatus_IsStillReadIntoTheResponse()
     {
         using var listener = Listen(out var url);
